The show command always prints every active object, even when a name follows it, so checking one part of the scene means searching through the whole listing. A name after show should limit the output to that object and the active objects beneath it.

Today each line is split into a command and an argument. The argument is looked up with scene.Find for every command, but the comment above that lookup says show ignores it. The show case walks scene.Active() and prints each object that has a text, an image or a sound. So "show Microphone" gives the same full listing as a bare "show", and "show Nope" also prints everything with no hint that the name matched nothing. The target needed for a filter is already computed; show just never uses it.

I want the same shape as the other name-taking commands. A when guard on the show case lets a bare show through, since argument is empty. With a name, it requires target to be non-null, so an unknown name falls to the default message exactly as down, up and press do. I filter by subtree rather than by exact match. The target is often a plain container that prints nothing itself, such as Microphone holding the Volume image, so an exact match would usually print nothing. The membership test walks the same parent chain that the position sum already walks. It compares each ancestor's gameObject with target and skips the object if the walk never reaches it. I test argument == "" instead of target == null, so a blank name never depends on what Find returns for an empty string.

Examples: with UI holding Microphone holding the Volume image, "show Microphone" now prints only the Volume line (UI's own visuals are left out). Under the present code it prints every active object that has a text, an image or a sound. "show Nope" now prints "unknown command or no active object of that name: show Nope" instead of the full listing. A bare "show" behaves as before. Positions are still summed over the whole chain up to the root, not relative to the named object, so Volume still reports y -200. A test should cover a bare show, a named container, a named leaf and an unknown name.

The file header, the usage comment and the lookup comment all describe show as taking no name, so they need to change too.

@@ -2,15 +2,16 @@
  * Reads standard input until it ends and plays each command on one Scene. The name after down, up
  * or press must match an active object, or the line falls to the default message, as does a wait
  * whose number does not parse. The show command prints every active object that has a text, an
- * image or a sound. It gives the object's position summed up its parent chain. A blank line does
- * nothing.
+ * image or a sound; given a name, it prints only that object and the active objects beneath it, and
+ * a name that matches no active object falls to the default message. It gives the object's position
+ * summed up its parent chain. A blank line does nothing.
  */
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Starts the app's scene and turns the commands read from standard input, one a line, into a user's presses:
-// down NAME, up NAME, press NAME, wait SECONDS, show.
+// down NAME, up NAME, press NAME, wait SECONDS, show [NAME].
 Scene scene = new Scene();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -19,8 +20,8 @@
     // extra spaces, so "wait  1" still gives the argument "1".
     string[] words = line.Trim().Split(' ', 2);
     string argument = words.Length > 1 ? words[1].Trim() : "";
-    // The lookup runs for every command, but only down, up and press use it; for wait and show the
-    // target is ignored.
+    // The lookup runs for every command, but only down, up, press and a named show use it; for wait
+    // the target is ignored.
     GameObject target = scene.Find(argument);
     switch (words[0])
     {
@@ -40,9 +41,20 @@
         case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
             scene.Wait(seconds);
             break;
-        case "show":
+        // With a name, only that object and the active objects beneath it are listed; a name that
+        // finds no active object goes to the default case like the other commands.
+        case "show" when argument == "" || target != null:
             foreach (GameObject shown in scene.Active())
             {
+                bool inside = argument == "";
+                for (Transform branch = shown.transform; branch != null && !inside; branch = branch.parent)
+                {
+                    inside = branch.gameObject == target;
+                }
+                if (!inside)
+                {
+                    continue;
+                }
                 Text text = shown.GetComponent<Text>();
                 Image image = shown.GetComponent<Image>();
                 AudioSource sound = shown.GetComponent<AudioSource>();
